The vision example captures an image only when it gets exactly two arguments. Any other number is silently ignored, so taking pictures for several cameras or in both formats means one run, with a new sensor connection, per image. Let the command line take any number of camera and file pairs and capture one image per pair, in the order given. A camera without a file should be refused rather than ignored. A wrong camera name or file extension anywhere should stop the program before it connects to the sensor, and the extension message should name the offending file.

The capture step in Main hangs on args.Length == 2. With two arguments it parses args[0] as a CameraInformation, fetches that camera and hands args[1] to CaptureToFile. With any other count the condition is false and the program goes straight to sensor.Disconnect(). That is right for an empty command line, where listing the cameras is all that is wanted, but for one, three or four arguments the user asked for something and gets no image and no explanation.

The second weakness is when the arguments are looked at. Enum.Parse runs after sensor.Connect() and after the camera listing, and the extension is only examined inside CaptureToFile, later still. Both throw on bad input, and since nothing around these lines guards the call, the exception passes over sensor.Disconnect(). A typo therefore costs a connection and leaves the sensor without its orderly disconnect. With one pair that is a nuisance; with several it would be worse, because a typo in the last pair would only show up after the earlier images are already taken.

So I want to split reading the command line from acting on it. A new ParseRequests turns the whole array into camera, path and image format triples, and Main calls it before it creates the ProxySensor. The extension check moves out of CaptureToFile into its own GetImageFormatType, which ParseRequests calls, and CaptureToFile receives the finished ImageFormatType as a parameter. I keep the name type for that parameter, because the rest of the method probably already uses the local of that name to create the format.

The smaller alternative is to turn the condition into a loop over args in steps of two and leave everything else alone. That gives several captures but keeps the late failure, which is exactly what multiplies once there is more than one pair. Another option is one camera followed by several files, but then two cameras still need two runs. Pairs keep today's form as the simplest case, so a command line that works now means the same afterwards.

Take Overview a.jpg Overview b.bmp. Today args.Length is 4, the condition is false and no image is taken. With the new lines 4 % 2 is 0, the array has 4 / 2 = 2 entries, and they hold Overview with a.jpg and Jpeg, then Overview with b.bmp and Bmp. CaptureToFile runs twice, in that order. For Overview shot.png the present lines connect, list, fetch the camera and then throw from CaptureToFile. The new lines throw from ParseRequests with the message naming shot.png, and Connect is never called.

An odd count deserves a deliberate choice. Overview alone currently lists the cameras and ends normally; it will now throw an ArgumentException saying that each camera needs a file after it. That is a visible change, but ignoring a half-given request is the fault being fixed. I throw instead of printing a usage text because the extension check in the same file already answers a bad argument with ArgumentException. No arguments gives an array of length 0, so the capture loop does nothing and the pure listing still works.

The extension message needs the path now. With a single file it was obvious which one was meant; with several it is not, so I append the path to the existing sentence. Enum.Parse already quotes the value it cannot find. Within a pair the camera is still parsed before the extension, so if both are wrong the camera name is what gets reported, as today. The case-insensitive parse stays, and so does the lowercasing of the extension.

Some things I leave alone. A capture that fails while the sensor is connected still ends the run without reaching Disconnect, and the remaining pairs are not tried. Naming the same file twice is allowed, and the later image probably replaces the earlier one. A camera whose name parses but which the sensor lacks can only be discovered after connecting, so that error, if GetCamera raises one, still comes late. The header comment and the class summary both describe the single capture, and the header says the sensor is connected first, so both need to follow the new order.

ParseRequests needs no hardware, so its behaviour is what a test should pin down if the example ever gets one: zero arguments give no requests, two give one, four give two in order, and one or three throw. An upper-case extension such as shot.JPG should still give Jpeg, and a bad extension in the second pair should throw with that second file in the message. The order of captures and the absence of a connection after a bad argument have to be checked by running the program.

@@ -1,9 +1,10 @@
 /*
- * Connects the ProxySensor first, because GetInterfaceProxy throws NotConnectedException on a
+ * ParseRequests reads and checks the whole command line before anything else happens. Main then
+ * connects the ProxySensor, because GetInterfaceProxy throws NotConnectedException on a
  * disconnected sensor, then wraps its vision interface in BrasatecVision. Each listed camera is
- * fetched and printed. With exactly two arguments, CaptureToFile turns the file extension into an
- * image format and passes it as the only capture parameter to the Image feature. It then copies
- * the returned stream into the file. The sensor is disconnected last.
+ * fetched and printed. CaptureToFile then runs once per camera and file pair: it passes the image
+ * format as the only capture parameter to the Image feature and copies the returned stream into
+ * the file. The sensor is disconnected last.
  */
 using System;
 using System.IO;
@@ -20,14 +21,16 @@
 {
     /// <summary>
     /// Starts the library over the native driver and lists the cameras with their properties,
-    /// features and supported capture parameter types. Given a camera and a file
-    /// (`Overview out.jpg`), it also captures one image with that camera into the file, as JPEG or
-    /// BMP after the file's extension.
+    /// features and supported capture parameter types. Given pairs of a camera and a file
+    /// (`Overview out.jpg Overview out.bmp`), it also captures one image per pair, in the order
+    /// given, with that camera into that file, as JPEG or BMP after the file's extension.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
+            // Parsed before Connect, so that a mistyped argument fails without reaching the sensor.
+            var requests = ParseRequests(args);
             var sensor = new ProxySensor();
             sensor.Connect();
             var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
@@ -45,20 +48,40 @@
                 Console.WriteLine("  Capture parameters: {0}", string.Join(", ", camera.ListSupportedCaptureParameterTypes()));
             }
 
-            if (args.Length == 2)
-                CaptureToFile(vision.GetCamera(Enum.Parse<CameraInformation>(args[0], true)), args[1]);
+            foreach ((CameraInformation cameraInformation, string path, ImageFormatType type) in requests)
+                CaptureToFile(vision.GetCamera(cameraInformation), path, type);
             sensor.Disconnect();
         }
 
-        private static void CaptureToFile(ICamera camera, string path)
+        private static (CameraInformation, string, ImageFormatType)[] ParseRequests(string[] args)
+        {
+            if (args.Length % 2 != 0)
+                throw new ArgumentException("Each camera needs a file after it, as in: Overview out.jpg", nameof(args));
+
+            // Without arguments the array is empty and the program only lists the cameras.
+            var requests = new (CameraInformation, string, ImageFormatType)[args.Length / 2];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                string path = args[2 * i + 1];
+                requests[i] = (Enum.Parse<CameraInformation>(args[2 * i], true), path, GetImageFormatType(path));
+            }
+            return requests;
+        }
+
+        private static ImageFormatType GetImageFormatType(string path)
         {
             // GetExtension keeps the dot and the lowercasing turns "shot.JPG" into ".jpg"; a path
             // with no extension matches nothing below.
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            // For "shot.jpeg" this picks Jpeg; for "shot.png" it throws before the camera is used.
-            ImageFormatType type = extension == ".bmp" ? ImageFormatType.Bmp
+            // For "shot.jpeg" this picks Jpeg; for "shot.png" it throws, and the message names the
+            // file because the command line can hold several.
+            return extension == ".bmp" ? ImageFormatType.Bmp
                 : extension == ".jpg" || extension == ".jpeg" ? ImageFormatType.Jpeg
-                : throw new ArgumentException("The file name must end in .jpg, .jpeg or .bmp.", nameof(path));
+                : throw new ArgumentException("The file name must end in .jpg, .jpeg or .bmp: " + path, nameof(path));
+        }
+
+        private static void CaptureToFile(ICamera camera, string path, ImageFormatType type)
+        {
             // The cast holds only if the camera returns an ICaptureParameterImageFormat for
             // ImageFormat; otherwise it throws InvalidCastException.
             var format = (ICaptureParameterImageFormat)camera.CreateCaptureParameter(CaptureParameterType.ImageFormat);
